The rights fold returns only the final flags, so a caller cannot tell which right produced them, and the last entry in the sequence is not always the one that counts. Let callers also get the entry behind the result, leaving existing calls and results unchanged.

GetRightStateAdvanced folds a sequence of RightStateEntry values into one flags value and drops the entries as it goes. The entries carry a TreeObject and a SourceType, which is what someone needs in order to explain why a right came out as it did, but none of that survives the return. A caller who wants the explanation has to repeat the fold's rules outside it, and those rules are easy to get wrong: entries without a tree object go to accumulateState, object-bound ones go to enableState, and a scheme or section source switches the answer from the first to the second.

I want the fold itself to report the entry, since it already makes that choice. An overload with an out parameter suits this, and the one-argument form can call it and discard the entry, so there is still only one copy of the rules. Picking the last entry after enumeration would be simpler but wrong, and walking the sequence a second time would query the lazily built sources again. Inside the loop, the out parameter follows whatever sets enableState, and a local remembers the entry that sets accumulateState. Only the final return of accumulateState hands over that second entry, so the entry always matches the state being returned.

Take a Scheme entry bound to an object and not disabling, followed by an entry with a null TreeObject. Today wasDependenciesChanged is true, so the caller gets the first entry's state with nothing to say so; with the overload the state is the same and the entry is the first one, although it is not the last. If the first entry is Global instead, accumulateState is returned and the entry is the second one.

An empty collection still gives Enable, and the entry is then null because no right was involved, which the new summary has to say. Tests should pin down both of those orderings, the empty case, and a disabling object-bound entry that ends the loop, where later entries must stay unread. They should also check that both overloads return equal states for the same input.

@@ -24,6 +24,19 @@
 	/// </summary>
 	public RightStateAdvanced GetRightStateAdvanced(IEnumerable<RightStateEntry> collection)
 	{
+		RightStateEntry decidingEntry;
+		return GetRightStateAdvanced(collection, out decidingEntry);
+	}
+
+	/// <summary>
+	/// Same fold, which also reports the entry the returned state was taken from. decidingEntry is
+	/// null only when the collection is empty and the result is the default Enable.
+	/// </summary>
+	public RightStateAdvanced GetRightStateAdvanced(IEnumerable<RightStateEntry> collection, out RightStateEntry decidingEntry)
+	{
+		// Follows enableState during the loop; replaced at the end if accumulateState wins.
+		decidingEntry = null;
+		RightStateEntry accumulateEntry = null;
 		RightStateAdvanced accumulateState = RightStateAdvanced.Undefined;
 		bool wasDependenciesChanged = false;
 		RightStateAdvanced enableState = RightStateAdvanced.Enable;
@@ -43,6 +56,7 @@
 			if (userSchemeRight.TreeObject == null)
 			{
 				accumulateState = rightState | isEnabled;
+				accumulateEntry = userSchemeRight;
 			}
 			else
 			{
@@ -50,6 +64,7 @@
 				// right, the result is taken from enableState instead of accumulateState.
 				wasDependenciesChanged = wasDependenciesChanged || userSchemeRight.SourceType != RightSourceType.Global;
 				enableState = rightState;
+				decidingEntry = userSchemeRight;
 			}
 
 			// Only enableState is tested. A null-object entry therefore cannot end the loop, while
@@ -73,6 +88,7 @@
 			return enableState;
 		}
 
+		decidingEntry = accumulateEntry;
 		return accumulateState;
 	}
 
